The assignment control misreports its own state. Setting IsRecording, ItemsSource or SelectedValue from code announces one change twice, so listeners get two lock or unlock events, or two rounds of property notifications. A one-way binding on any of the three also stops following its source after the first value it delivers. Each actual change should be announced exactly once, whether it comes from code or from a binding, and bindings should stay attached. Assigning the value a property already holds should announce nothing. Event sources, property names and notification order should stay as they are.

The three dependency properties share one pattern. The change callback takes the new value and assigns it to the matching CLR property, and the CLR setter calls SetValue and then announces the change. The intent is sound: a binding writes through SetValue and never touches the setter, so something has to make the announcement on that path too. The trouble is that the callback runs for every change, including those the setter itself starts, and that it announces by writing the property again.

Take IsRecording at false and set it to true from code. The setter calls SetValue, the value changes, and the callback re-enters the setter. The nested SetValue stores an equal value and triggers nothing, but the nested setter goes on to raise OnInterfaceShouldLockEvent. Control returns to the outer setter, which raises it a second time. One change yields two lock events. Setting it back to false yields two unlock events in the same way, ItemsSource notifies twice, and SelectedValue sends Title and SelectedValue twice each.

The duplicate can also arrive out of order. Suppose a handler of the first lock event sets IsRecording back to false. The unlock events go out while the outer setter is still waiting, and then that outer setter raises its own lock event because its local value is still true. The property ends at false while the last thing listeners hear is lock. If the event is raised only from the callback, the same sequence gives one lock followed by one unlock, which matches the final value.

The binding path has a different fault. There the announcement comes once, but the write-back inside the callback is a local SetValue, and in WPF a local value replaces a one-way binding on the same property. The metadata here carries only a callback and does not ask for two-way by default, so a binding with no explicit mode is one-way. Say such a binding delivers true: the callback stores true locally, the lock event goes out, and the binding is gone. When the source later returns to false, nothing reaches the control and no unlock event follows. A two-way binding survives, because it accepts the write, so whether this bites today depends on the modes used in the markup, which still has to be checked.

Both faults have one cause, so I want one cure: the callback makes the announcement directly and never writes the property, and the setter does nothing but SetValue. The property system already calls the callback once per effective change and skips it when the value is equal, which is exactly the rule I need. In the first example, code setting true now gives a single lock event. In the second, the binding delivers true, then false, and the control raises lock and then unlock with the binding still in place.

I considered guarding the setter with a comparison against the current value. That fails for bindings: by the time the callback re-enters the setter the value is already stored, so the guard would suppress the only announcement. Writing back with SetCurrentValue would spare the binding but leave the double events. Making the properties two-way by default would hide the lost binding while pushing values into sources that may not accept them. None of these removes the needless write, so I leave them.

One result differs in a way a caller could notice. At present, assigning false while IsRecording is already false still raises one unlock event from the setter, and reassigning the same selection still sends Title and SelectedValue. With the announcement in the callback, neither happens. That follows from reporting changes only, and the task asks for it. Any code that uses a redundant assignment to force an unlock would need to raise the event itself; I expect there is none, but a search for assignments to IsRecording is worthwhile.

The rest of the contract stays put. The routed events are still raised on the control itself, which matters because the assignments component compares an Assignment it finds in the visual tree with e.OriginalSource. Title still goes out before SelectedValue. The properties keep their names, types and accessors, so existing code and markup bind and compile as they do now.

Several comments describe the old arrangement and would become false: the opening description, the summary on PropertyChanged that says it is raised only from the setters, and the remarks beside the callbacks. They need to describe the callbacks as the place where changes are announced. The one on IsRecording should also warn against writing the property back, since that is the tempting shortcut that causes the lost binding.

A test should count events on an STA thread. Setting IsRecording from code to true should give one lock, a second true should give none, and false should give one unlock. With a one-way binding to a notifying source, two successive flips should give one lock and one unlock, and the binding expression should still be there afterwards. For SelectedValue, one new object should produce Title and then SelectedValue, once each, and ItemsSource should notify once per new list.

@@ -1,10 +1,10 @@
 /*
  * Hosts a WPF user control for picking an assignment from a bindable list and for reporting
  * recording state to the window around it. Three dependency properties carry the list, the current
- * choice and whether recording is on. Each one's change callback feeds the new value back through
- * the matching CLR setter, so the setter's side effects run whether the value came from a binding
- * or from code. Those side effects are PropertyChanged notifications and, for recording, a lock or
- * unlock routed event raised from this control.
+ * choice and whether recording is on. Each one's change callback announces the new value, once per
+ * actual change, whether it came from a binding or from code; the CLR setters only store it. The
+ * announcements are PropertyChanged notifications for the list and the choice and, for recording,
+ * a lock or unlock routed event raised from this control.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Declared here for bindings that observe this control as a plain notifier; it is raised
-        /// only from the CLR setters below.
+        /// only from the dependency property change callbacks below.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
@@ -44,55 +44,56 @@
             "IsRecording", typeof(bool), typeof(Assignment), new PropertyMetadata(new PropertyChangedCallback(onIsRecordingChanged)));
 
         /// <summary>
-        /// Binding updates call SetValue directly and skip the CLR setter, so re-entering the
-        /// setter here makes its events fire on that path too; the nested SetValue stores an equal
-        /// value, so this callback does not fire again.
+        /// Runs once per actual change, for binding updates and for the CLR setter alike, so the
+        /// lock and unlock events are raised only here. It must not write the property back: a
+        /// local SetValue would replace a one-way binding and cut the control off from its source.
         /// </summary>
-        private static void onIsRecordingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => (d as Assignment).IsRecording = (bool)e.NewValue;
+        private static void onIsRecordingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Assignment control = d as Assignment;
+
+            // The lock and unlock events come from MainWindow and use this control as their
+            // source; which elements receive them depends on how those events are routed.
+            if ((bool)e.NewValue)
+                control.RaiseEvent(new RoutedEventArgs(MainWindow.OnInterfaceShouldLockEvent));
+            else
+                control.RaiseEvent(new RoutedEventArgs(MainWindow.OnInterfaceShouldUnlockEvent));
+        }
+
         public bool IsRecording
         {
             get => (bool)GetValue(IsRecordingProperty);
-            set {
-                SetValue(IsRecordingProperty, value);
-
-                // The lock and unlock events come from MainWindow and use this control as their
-                // source; which elements receive them depends on how those events are routed.
-                if (value)
-                    this.RaiseEvent(new RoutedEventArgs(MainWindow.OnInterfaceShouldLockEvent));
-                else
-                    this.RaiseEvent(new RoutedEventArgs(MainWindow.OnInterfaceShouldUnlockEvent));
-            }
+            set => SetValue(IsRecordingProperty, value);
         }
 
         public static DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
             "ItemsSource", typeof(System.Collections.IEnumerable), typeof(Assignment), new PropertyMetadata(new PropertyChangedCallback(onItemSourceChanged)));
 
-        private static void onItemSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => (d as Assignment).ItemsSource = (System.Collections.IEnumerable)e.NewValue;
+        // Notifies for binding updates and for the CLR setter alike, without storing the value again.
+        private static void onItemSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => (d as Assignment).OnPropertyChanged("ItemsSource");
         public System.Collections.IEnumerable ItemsSource
         {
             get => (System.Collections.IEnumerable)GetValue(ItemsSourceProperty);
-            set {
-                SetValue(ItemsSourceProperty, value);
-                // This notification is raised only when the setter runs, which the change callback
-                // ensures for binding updates as well.
-                OnPropertyChanged("ItemsSource");
-            }
+            set => SetValue(ItemsSourceProperty, value);
         }
 
         public static DependencyProperty SelectedValueProperty = DependencyProperty.Register(
             "SelectedValue", typeof(object), typeof(Assignment), new PropertyMetadata(new PropertyChangedCallback(onSelectedValueChanged)));
 
-        private static void onSelectedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => (d as Assignment).SelectedValue = e.NewValue;
+        private static void onSelectedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Assignment control = d as Assignment;
+
+            // A Title notification goes out alongside SelectedValue, so any binding on Title
+            // re-reads it whenever the selection changes.
+            control.OnPropertyChanged("Title");
+            control.OnPropertyChanged("SelectedValue");
+        }
+
         public object SelectedValue
         {
             get => GetValue(SelectedValueProperty);
-            set {
-                SetValue(SelectedValueProperty, value);
-                // A Title notification goes out alongside SelectedValue, so any binding on Title
-                // re-reads it whenever the selection changes.
-                OnPropertyChanged("Title");
-                OnPropertyChanged("SelectedValue");
-            }
+            set => SetValue(SelectedValueProperty, value);
         }
 
         public Boolean StandardKeyPopulated
